The fragment's will-appear and will-disappear calls do not always match what the user sees. If the activity is recreated while a fragment sits on the back stack, navigating back to it never tells its view model that it appears, so the screen can stay stale. Conversely, a fragment un-hidden while stopped reports appearing at once, though nothing is in front of the user. A view model should hear that it appears only when its fragment is both started and not hidden, including after a restore, and the calls should keep strictly alternating.

Two facts decide whether this fragment is in front of the user: whether it is started, and whether it is hidden. The present code holds only the second one, in _wasFragmentVisibleBeforeDestroy, plus _isShown, which remembers the last thing reported. Nothing records the started state, and the value written to the saved state comes from a different source than the field it later feeds. Both problems come from there.

The first problem is in OnSaveInstanceState, which stores IsVisible. On Android that property is about being on screen: it needs the fragment to be added, not hidden, and to have a view attached to a window. A fragment that has been replaced and waits on the back stack fails that test without ever having been hidden. The comment there says OnCreate reads the value back to decide whether the restored fragment reports itself as shown, so a momentary lack of a view is turned into a lasting "hidden".

Take a fragment that is replaced with a back stack entry, followed by an activity recreation. It was never hidden, so _wasFragmentVisibleBeforeDestroy is true, but IsVisible is false and false is what gets saved. After the restore the field is false. When the user goes back, OnStart tests the field, skips NotifyOnShown, and the view model hears nothing. Only a later OnHiddenChanged(false) would rescue it, and none is due because the fragment is not hidden. If the field itself is saved, the stored value is true, the restored field is true, and OnStart reports the fragment as shown.

The second problem is in OnHiddenChanged. It calls NotifyOnShown whenever hidden is false, without asking whether the fragment is started. Suppose a hidden fragment is stopped and then un-hidden from code: _isShown is false, so it flips to true and OnShown runs while the app is in the background. The following OnStart finds _isShown already true and stays silent, so the real appearance goes unreported. If the fragment is destroyed before starting again, the will-appear never gets its will-disappear, since OnStop has already run.

I want the same sequence to record the change and wait. With a started flag that is false after OnStop, OnHiddenChanged(false) sets the field to true, the combined condition is still false, _isShown is false as well, and nothing fires. The next OnStart sets the flag, the condition becomes true, and OnShown runs exactly once at the moment the user can see the screen. If no start follows, the view model hears nothing, which is the honest answer.

For the saved value I considered writing the negation of IsHidden instead of the field. That depends on the support library restoring its own hidden flag before the next save, which probably differs between versions. The field already carries the restored answer and follows every hidden change, so a fragment restored as hidden and saved again without being touched still writes false. Reusing it means the saved state and the start decision cannot drift apart.

For the start condition, the smallest step would be an extra check in front of NotifyOnShown inside OnHiddenChanged. I prefer to fold NotifyOnShown and NotifyOnHidden into one private method that computes whether the fragment should be shown, compares that with _isShown, and calls OnShown or OnHidden on a difference. The three callbacks then only update their own fact and ask for a re-evaluation. With two helpers, each caller has to know the full rule, and OnHiddenChanged getting half of it wrong is exactly the present defect.

IsResumed is another candidate for the started test, but it describes a narrower window than OnStart to OnStop. At the point where OnStart reports today, the fragment is not resumed yet, so using it would suppress the very call that OnStart exists to make. A private flag set in OnStart and cleared in OnStop matches the pairing the class already uses. I set it after the cached view model is dropped, so the order inside OnStart stays as it is: cache first, then the shown call.

The ordinary paths have to come out the same. A fresh fragment starts with the field true, so its first OnStart reports shown. Hiding it while started reports hidden, and the OnStop after that finds both sides false and does nothing. Un-hiding while started reports shown immediately. A repeated OnHiddenChanged(false) changes nothing. Because _isShown is still assigned before the virtual call, an override that triggers another callback sees the updated state, just as it does now.

The key in the bundle and its boolean type stay as they are, and true still means that the fragment should report itself as shown. State that an earlier version of the app has already saved for a fragment on the back stack will still hold false, so such a fragment can still miss its call. I do not see a safe way to tell that false from a real hidden state, and it is carried into each fresh state that is written until an OnHiddenChanged(false) arrives.

Subclasses can notice two differences. OnShown now runs for a fragment that returns from the back stack after a recreation, and for one un-hidden while stopped it runs at the next start rather than straight away. Both agree with the comment that overrides must call the base so the view model receives OnViewModelWillAppear. LUFragment derives from the typed variant and needs no source change. The tests build an NMSupportFragment directly with a view model; any that call OnHiddenChanged(false) without a prior OnStart and expect an appearance would need a start first, which still has to be checked.

Tests should pin down the two broken sequences and the pairing. One saves state from a fragment that was never hidden and has no view, restores it, starts it, and expects a single will-appear. Another goes through hide, stop, un-hide and start, expecting silence until the start and then one call. A third saves a hidden fragment, restores and starts it, and expects no call until it is un-hidden. Stopping a fragment that is already hidden should give no second will-disappear.

@@ -20,8 +20,14 @@
         private const string IsVisibleSavedStateKey = "IsVisibleSavedStateKey";
         private bool _isShown;
         /// <summary>
+        /// True between OnStart and OnStop. A hidden change outside that window is only recorded;
+        /// the next start reports it.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
         /// Defaults to true so a freshly created fragment, which has no saved state, is treated as
-        /// visible on its first start; it follows the fragment's hidden changes after that.
+        /// visible on its first start; it follows the fragment's hidden changes after that and is
+        /// the value written to the saved state.
         /// </summary>
         private bool _wasFragmentVisibleBeforeDestroy = true;
 
@@ -55,9 +61,10 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // Records visibility at save time; OnCreate reads it back to decide whether the
-            // restored fragment should report itself as shown.
-            outState.PutBoolean(IsVisibleSavedStateKey, IsVisible);
+            // OnCreate reads this back to decide whether the restored fragment should report itself
+            // as shown. IsVisible would be wrong here: it is also false for a fragment that has no
+            // view at save time, e.g. one waiting on the back stack, although it was never hidden.
+            outState.PutBoolean(IsVisibleSavedStateKey, _wasFragmentVisibleBeforeDestroy);
 
             NMLog.Log(LogTag, "({0}/{1}).OnSaveInstanceState (outState: {2})", this, ViewModel.GetHashCode(), outState);
         }
@@ -72,8 +79,9 @@
             RemoveViewModelFromCacheIfNecessary();
 
             // note: this is necessary to make sure we're in the appropriate state when VMs are restored (e.g. deep link)
-            if (_wasFragmentVisibleBeforeDestroy)
-                NotifyOnShown();
+            // a fragment that was un-hidden while stopped is reported here as well
+            _isStarted = true;
+            UpdateShownState();
         }
 
         public override void OnHiddenChanged(bool hidden)
@@ -83,14 +91,9 @@
             base.OnHiddenChanged(hidden);
 
             _wasFragmentVisibleBeforeDestroy = !hidden;
-            if (hidden)
-            {
-                NotifyOnHidden();
-            }
-            else
-            {
-                NotifyOnShown();
-            }
+            // While stopped this only records the change; OnStart reports it once the fragment is
+            // really in front of the user.
+            UpdateShownState();
         }
 
         /// <summary>
@@ -116,9 +119,10 @@
         {
             base.OnStop();
 
-            // Pairs with the shown call in OnStart; the _isShown guard keeps it from firing twice
-            // if the fragment was already hidden.
-            NotifyOnHidden();
+            // Pairs with the shown call from OnStart or OnHiddenChanged; nothing fires if the
+            // fragment was already hidden.
+            _isStarted = false;
+            UpdateShownState();
         }
 
         public override void OnDestroy()
@@ -128,26 +132,28 @@
             NMLog.Log(LogTag, "({0}/{1}).OnDestroy ()", this, ViewModel.GetHashCode());
         }
 
-        private void NotifyOnShown()
+        /// <summary>
+        /// The fragment counts as shown only while it is started and not hidden. OnStart, OnStop and
+        /// OnHiddenChanged all end up here, so both conditions are checked in one place.
+        /// </summary>
+        private void UpdateShownState()
         {
+            var shouldBeShown = _isStarted && _wasFragmentVisibleBeforeDestroy;
+
             // Guard against repeated lifecycle callbacks, e.g. OnStart followed by
-            // OnHiddenChanged(false), so the view model gets a single will-appear per showing.
-            if (_isShown)
+            // OnHiddenChanged(false), keeping appear and disappear calls strictly alternating.
+            if (_isShown == shouldBeShown)
                 return;
 
-            _isShown = true;
-            OnShown();
-        }
-
-        private void NotifyOnHidden()
-        {
-            // A fragment that never reported shown must not report hidden, keeping appear and
-            // disappear calls strictly alternating.
-            if (!_isShown)
-                return;
-
-            _isShown = false;
-            OnHidden();
+            _isShown = shouldBeShown;
+            if (shouldBeShown)
+            {
+                OnShown();
+            }
+            else
+            {
+                OnHidden();
+            }
         }
 
         /// <summary>
